Time zone assignment for directory users throws away partly filled data. A user who already has a valid time zone id but no daylight-saving flag has that id replaced by the matching mapping's, or gets an error when no complete mapping matches. A matching mapping that has an id but no flag is rejected, although a default flag exists. Keep the user's own valid id, and fill a missing flag from a matching mapping for the same zone or else from the default. Accept mappings that lack only the flag. When a matching mapping has no id, the error should say so instead of claiming none was found.

The present check at the top of ResolveSingleUser is all or nothing. A user is returned untouched only when TimeZoneId is present and above zero and IsTimeZoneDltHonored is present too. If just the flag is missing, the user falls through to mapping exactly as if nothing were known, and from there the existing TimeZoneId plays no part in the outcome.

The mapping side has the same shape. IsMappingSet demands that both TimeZoneId and DoesTimeZoneHonorDaylightSavingTime have values, so a mapping with one gap is treated like no mapping at all. That sits oddly beside the flag helper, which tests DoesTimeZoneHonorDaylightSavingTime.HasValue and has _defaultDoesTimeZoneHonorDaylightSavingTime ready for the null case. ResolveSingleUser never lets a null flag reach that helper, so the default is used only for mappings whose id is not above zero.

Two examples show the cost. Take a user with TimeZoneId 5 and no flag, whose matching mapping holds 7 and false. Today the result is 7 and false, so a valid zone is silently swapped for another. I want 5 and true: the zone is the user's own, and the mapping's flag describes zone 7, so it says nothing reliable about zone 5. If that mapping holds 5 and false instead, the result is 5 and false both before and after.

The second is a user with no values whose matching mapping holds 5 and a null flag. Today that user ends up with "A TimeZone mapping was not found for the user", which is both unhelpful and untrue. With the looser requirement the user gets 5 and true, the id from the mapping and the flag from the default.

The principle I settle on is that the time zone id is the essential value and the flag qualifies it. A valid id on the user beats the mapping's, and a flag counts only together with the id it accompanies. This is why a user who has a flag but no usable id still takes the flag from the mapping, or the default: a flag without a zone does not describe the zone that the mapping is about to supply.

For a user with an own id, I considered searching the whole mapping sequence for any entry with the same TimeZoneId and borrowing its flag. I reject that. The flag is stored per mapping, so two mappings may well carry the same id with different flags, and picking one that does not match the user would be a guess dressed up as data. Only the mapping that matches the user is consulted, and only if its id equals the user's. Otherwise the default of true applies.

The default flag is itself an assumption, but the code already makes it elsewhere: a mapping with id 0 and flag false resolves to _defaultTimeZoneId and true. Completing a known zone with the same default is a smaller assumption than replacing the zone or refusing the user. A user whose id is present and above zero therefore no longer receives a time zone error from this step, whatever the mappings contain.

Zero and negative ids need care. On the user they count as no time zone, so such a user still goes through mapping even when the flag is set. On a mapping, an id of 0 with a flag already leads to 26 and true, and that stays. The looser requirement also admits a mapping with id 0 and no flag, which gives 26 and true where it gives an error now. I accept this, because the missing flag makes no difference once the id falls back, and treating the two cases differently would be hard to explain.

What remains for the error path is a user without a usable id and a mapping that is either absent or has no TimeZoneId. Those two situations call for different remedies: one needs a new mapping, the other needs an existing mapping to be completed. I keep the existing text for the first and give the second its own message. Anything that compares error texts would notice the new wording for that case; whether such code exists still has to be checked.

The order of the checks matters. The match has to be looked up before the own-id case is completed, since its flag may be usable, and the own-id case has to be settled before the mapping's id is considered, or the mapping would win again. Comparing the mapping's nullable id with the user's is safe there: the user's id is known to be above zero, so a null on the mapping simply does not equal it.

The dispatcher hands Resolve over as a synchronous resolver delegate, and its signature has no reason to change. Everything I need fits in private members: one helper to complete a user who has an own id, one to choose the error text, and a narrower usability check under a name that says what it tests. The opening description of the behaviour and the comment about null values both become false, so they have to be rewritten along with the logic.

Tests should pin down the combinations rather than the helpers. For a user with 5 and no flag: mapping 5/false gives 5 and false; mapping 5/null, mapping 7/false and no mapping each give 5 and true with no added error. For a user without an id: mapping 5/null gives 5 and true, mapping 0/false and mapping 0/null give 26 and true, a mapping with a null id gives the new message, and no mapping gives the existing one. A user with both values and an id above zero should come back as the same instance.

@@ -2,9 +2,11 @@
  * Assigns each user a time zone id and daylight-saving flag from the time zone mappings, as a
  * traced step. Resolve builds a new container from the current one and the sequence from
  * ResolveUserSet, which hands each user and the container's time zone mapping set to
- * ResolveSingleUser. A user that already has both values is kept as is. Otherwise a matching,
- * fully set mapping supplies the values, with defaults filling gaps. A user with no usable mapping
- * gets an extra error.
+ * ResolveSingleUser. A user that already has both values is kept as is. A user with a valid time
+ * zone id but no flag keeps the id, and the flag comes from the matching mapping when it is for the
+ * same time zone, or else from the default. Any other user takes both values from a matching
+ * mapping that has a time zone id, with defaults filling gaps. Without such a mapping the user gets
+ * an extra error, which tells a missing mapping from one that has no time zone id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     internal static class TimeZoneMappingResolver
     {
         private const string _timeZoneNotFoundError = "A TimeZone mapping was not found for the user";
+        private const string _timeZoneMappingIncompleteError = "The TimeZone mapping found for the user has no time zone id";
         private const int _defaultTimeZoneId = 26;
         private const bool _defaultDoesTimeZoneHonorDaylightSavingTime = true;
 
@@ -39,7 +42,9 @@
         {
             // TimeZoneId must be above zero as well as present, so a user with TimeZoneId 0 goes
             // through mapping again even when both values are set.
-            if (user.TimeZoneId.HasValue && user.IsTimeZoneDltHonored.HasValue && user.TimeZoneId > 0)
+            bool hasOwnTimeZoneId = user.TimeZoneId.HasValue && user.TimeZoneId > 0;
+
+            if (hasOwnTimeZoneId && user.IsTimeZoneDltHonored.HasValue)
             {
                 return user;
             }
@@ -47,9 +52,15 @@
             var foundMapping = mappings
                     .ResolveOneThatMatchesUser(user);
 
-            // A found mapping with either value null counts as no mapping and leads to the error
-            // below.
-            if (foundMapping != null && foundMapping.IsMappingSet())
+            // Only the flag is missing here. The user's own time zone wins over the mapping's.
+            if (hasOwnTimeZoneId)
+            {
+                return CompleteUserWithOwnTimeZoneId(user, foundMapping);
+            }
+
+            // A found mapping without a TimeZoneId cannot be used and leads to the error below. A
+            // missing flag alone is filled with the default.
+            if (foundMapping != null && foundMapping.HasTimeZoneId())
             {
                 int timeZoneId = GetTimeZoneIdOrDefaultFromTemplate(foundMapping);
                 bool isDltHonored = GetDoesTimeZoneHonorDaylightSavingTimeOrDefaultFromTemplate(foundMapping);
@@ -58,9 +69,35 @@
             }
             
             return user.CloneWithAdditionalErrors(
-                new[] { new ErrorContainer(_timeZoneNotFoundError) }
+                new[] { new ErrorContainer(GetUnresolvedTimeZoneError(foundMapping)) }
             );
         }
+
+        /// <summary>
+        /// Keeps the user's valid TimeZoneId and supplies the missing flag. The mapping's flag is
+        /// used only when the mapping is for the same time zone, because it says nothing about any
+        /// other. For example, a user with TimeZoneId 5 and a mapping with TimeZoneId 7 and flag
+        /// false resolves to 5 and the default flag.
+        /// </summary>
+        private static ResolvableActiveDirectoryUser CompleteUserWithOwnTimeZoneId(
+            ResolvableActiveDirectoryUser user,
+            TimeZoneActiveDirectoryMapping foundMapping
+        )
+        {
+            bool isMappingForSameTimeZone = foundMapping != null
+                && foundMapping.TimeZoneId == user.TimeZoneId;
+
+            bool isDltHonored = isMappingForSameTimeZone
+                ? GetDoesTimeZoneHonorDaylightSavingTimeOrDefaultFromTemplate(foundMapping)
+                : _defaultDoesTimeZoneHonorDaylightSavingTime;
+
+            return user.CloneWithResolvedTimeZoneIdAndIsTimeZoneDltHonored(user.TimeZoneId.Value, isDltHonored);
+        }
+
+        private static string GetUnresolvedTimeZoneError(TimeZoneActiveDirectoryMapping foundMapping) =>
+            foundMapping == null
+                ? _timeZoneNotFoundError
+                : _timeZoneMappingIncompleteError;
 
         private static int GetTimeZoneIdOrDefaultFromTemplate(TimeZoneActiveDirectoryMapping foundMapping)
         {
@@ -77,7 +114,7 @@
         /// The conditional binds after &amp;&amp;, so the mapping's flag is used only when its
         /// TimeZoneId is above zero. For example, a mapping with TimeZoneId 0 and flag false
         /// resolves to _defaultTimeZoneId and flag true, while TimeZoneId 5 with flag false gives 5
-        /// and false.
+        /// and false. A mapping without a flag resolves to flag true whatever its TimeZoneId is.
         /// </summary>
         private static bool GetDoesTimeZoneHonorDaylightSavingTimeOrDefaultFromTemplate(TimeZoneActiveDirectoryMapping foundMapping) =>
             foundMapping.TimeZoneId > 0
@@ -87,10 +124,10 @@
 
         /// <summary>
         /// Private extension used by ResolveSingleUser to decide whether a found mapping is usable.
+        /// The flag is not required, since it has a default.
         /// </summary>
-        private static bool IsMappingSet(this TimeZoneActiveDirectoryMapping mapping) =>
-            mapping.TimeZoneId.HasValue
-            && mapping.DoesTimeZoneHonorDaylightSavingTime.HasValue;
+        private static bool HasTimeZoneId(this TimeZoneActiveDirectoryMapping mapping) =>
+            mapping.TimeZoneId.HasValue;
 
         public static IActiveDirectoryResolutionContainer Resolve(
             IResolverDependencyContainer resolverDependencyContainer
